A second scripted interaction request can arrive while an earlier one is still waiting to start its conversation. Today the earlier wait keeps running, so the newer conversation can be started twice. Music pushed for the earlier request is also forgotten, so it is never popped.

The newest request should win: its conversation starts exactly once, after its own full wait and without another fade to black. Whenever a new request arrives, music still outstanding from an earlier one should be released, whether or not the new request brings its own. A single request should behave as it does now.

StartScriptedInteraction is static and keeps the request in static fields, so a second call overwrites the conversation ID of the first. StartSIPostFade then calls Instance.StartCoroutine(StartSI()) and discards the returned Coroutine. Nothing can therefore stop a wait that has already begun. StartSI reads s_conversationIDForSIStart and s_startNode only when it calls StartConversation, after its wait. If two of these coroutines are alive, both read the newest values.

Take a first request for conversation X and a second one for conversation Y that arrives during the first wait. Suppose the city map is showing, which the present comment describes as a case that starts at once. Both coroutines run to the end, X never starts, and StartConversation is called twice with Y. With the new code the first coroutine is stopped and a fresh one takes its place, so StartConversation is called once, with Y.

The music bookkeeping has the same gap. The comment on m_pushedMusic says it is true while pushed music is outstanding, so that Hide pops it exactly once. If the first request passes "A" and the second passes null, the else branch sets the flag to false while "A" is still pushed, and Hide no longer knows about it. If the second passes "B", there are two pushes but only one flag. Popping outstanding music before the new push gives one pop for "A" in both cases, and the flag ends up false for null and true for "B". RandomEncounterManager passes ActiveEncounter.ScriptedMusicForSI straight through, and an encounter without music probably supplies an empty value, so the null case is realistic.

I considered refusing the second request while the first is waiting. The static fields already give the newest request priority, and a refused caller would get no sign that its scene was dropped, because the method returns void. Replacing the waiting start keeps the priority the code already has. A boolean flag that a stale coroutine checks after its wait would also work, but with two requests it would need a counter to tell the coroutines apart. Keeping the Coroutine and stopping it is simpler.

The reference belongs on the instance, not in a static field. The coroutine runs on Instance, and a static reference could outlive that object and later be handed to a different one. m_pushedMusic is already an instance field that the static methods reach through Instance, so m_waitingStart follows the same pattern.

Stopping the old wait creates one obligation: something must start a new one. I do not want to send the replacement through the normal branch, because that branch depends on another fade to black ending, and I would have to check whether FadeManager raises OnFadeEnded when the screen is already black. The earlier request has already passed the fade stage, so the replacement calls StartSIPostFade directly. The wait begins again from zero, so StartSI evaluates the new request's music and display mode instead of using up the remainder of the old wait. The cursor is shown again by the replacement coroutine, just as the first one would have done.

The reference has to be cleared before StartConversation, not after it. Starting a conversation may run scripts that request another scripted interaction. If m_waitingStart still pointed at the running coroutine, that request would be mistaken for a replacement and would skip its fade. A request that arrives while the opening fade is still running finds m_waitingStart null and follows the existing fade cases, but its outstanding music is still released first.

A test should issue two requests with different conversation IDs, the second during the first wait, and check that only the second conversation starts, and only once. It should repeat this with music on the first request only, on the second only and on both, and compare the number of pushes and pops after the window closes. A single request, with and without music, should still follow the same fade path as before. I also need to confirm by ear that popping and pushing in the same frame, both with 0f, causes no audible glitch.

@@ -32,10 +32,15 @@
 		/// </summary>
 		private int m_fadeMode;
 		/// <summary>
-		/// True only while music pushed by StartScriptedInteraction is outstanding, so Hide pops it
-		/// exactly once.
+		/// True only while music pushed by StartScriptedInteraction is outstanding, so either Hide
+		/// or the next StartScriptedInteraction pops it exactly once.
 		/// </summary>
 		private bool m_pushedMusic;
+		/// <summary>
+		/// The running StartSI wait, or null when no request is waiting. StartSI clears it just
+		/// before it starts the conversation.
+		/// </summary>
+		private Coroutine m_waitingStart;
 		/// <summary>
 		/// Last node whose text was written; repeated rebuilds for the same node neither rewrite
 		/// nor re-append text. Hide clears it so the next scene starts fresh.
@@ -309,20 +314,33 @@
 
 			ConversationManager.Instance.KillAllBarkStrings();
 			
+			// The newest request wins: an earlier one that is still waiting never starts.
+			bool replacesWaitingStart = CancelWaitingStart();
+
+			// Music from an earlier request is released here, because m_pushedMusic can only
+			// account for one push.
+			if (Instance.m_pushedMusic)
+			{
+				Scripts.PopScriptedMusic(0f);
+				Instance.m_pushedMusic = false;
+			}
+
 			if (!string.IsNullOrEmpty(scriptedMusic))
 			{
 				Scripts.PushScriptedMusic(scriptedMusic, 0f);
 				Instance.m_pushedMusic = true;
 			}
-			else
-			{
-				Instance.m_pushedMusic = false;
-			}
-			
-			// Three cases: normally controls, cursor and HUD are turned off and StartSI runs after
-			// a 0.75 fade; over the city map the screen goes black instantly and it starts at
-			// once; if a fade is already active it starts at once with no new fade.
-			if (!FadeManager.Instance.IsFadeActive() && !UICityMapManager.IsCityMapShowing)
+			
+			// Four cases: a request that replaces a waiting one only restarts the wait, since the
+			// fade stage is already over; normally controls, cursor and HUD are turned off and
+			// StartSI runs after a 0.75 fade; over the city map the screen goes black instantly
+			// and it starts at once; if a fade is already active it starts at once with no new
+			// fade.
+			if (replacesWaitingStart)
+			{
+				StartSIPostFade();
+			}
+			else if (!FadeManager.Instance.IsFadeActive() && !UICityMapManager.IsCityMapShowing)
 			{
 				CameraControl.Instance.EnablePlayerControl(false);
 				CameraControl.Instance.EnablePlayerScroll(false);
@@ -358,7 +376,23 @@
 		{
 			// Unsubscribed so later fades don't restart the scene.
 			FadeManager.Instance.OnFadeEnded -= StartSIPostFade;
-			Instance.StartCoroutine(StartSI());
+			Instance.m_waitingStart = Instance.StartCoroutine(StartSI());
+		}
+
+		/// <summary>
+		/// Stops a StartSI wait that has not reached its conversation yet. Returns true when there
+		/// was one, in which case the caller has to start a new wait.
+		/// </summary>
+		static bool CancelWaitingStart()
+		{
+			if (Instance.m_waitingStart == null)
+			{
+				return false;
+			}
+
+			Instance.StopCoroutine(Instance.m_waitingStart);
+			Instance.m_waitingStart = null;
+			return true;
 		}
 			
 		static IEnumerator StartSI()
@@ -386,6 +420,8 @@
 				GameCursor.Instance.SetShowCursor(FadeManager.Instance, true);
 			}
 
+			// Cleared first, so a request made by the conversation itself counts as a new one.
+			Instance.m_waitingStart = null;
 			ConversationManager.Instance.StartConversation(s_conversationIDForSIStart, s_startNode, GameState.PlayerCharacter.gameObject);
 
 			yield return null;
